The software version class can only read a version row by its iID or save one. Nothing answers the question the table exists for: which version applies to a given iMemberArID right now, given each row's dStartTime and dEndTime window. Every caller has to know an iID in advance or write its own query and date checks. The class should be able to list all versions of one iMemberArID and pick the version in force at a given moment or at the present time, treating an empty end time as open-ended. Reading and saving by iID should stay as they are.

Today the class has two public operations. BasicGetSoftVersionByID builds a select on iID, maps the first row through SkyReflectionUpdate and returns default(S_SkySoftVersion) when nothing matches. BasicUpdateSoftVersionByID either inserts or updates a row with iMemberArID, sEnglishName, sChineseName, dStartTime, dEndTime and sUrl. Each row therefore carries a validity window and belongs to one iMemberArID, but no method reads the table by iMemberArID or looks at those times. To find the version that applies now, a caller has to already hold the right iID, and nothing in the class can supply it.

I want two read paths. The first lists every version of one iMemberArID. The second picks the version whose window contains a given moment, with a convenience form that uses the present time. Both use the same query, select * from sTableName where iMemberArID = '...', and both store it in the sSQL field, just as BasicGetSoftVersionByID does, so the field still holds the last read query. The value is quoted and passed through EscapeSqlText, the same way the iID filter is built. The insert writes iMemberArID unquoted, so the column is probably numeric and the database probably converts the quoted literal the way it already does for iID.

The list method maps each row separately. For every row it starts from default(S_SkySoftVersion) and calls SkyReflectionUpdate, which is the same mapping call the file already makes. The results go into a List<S_SkySoftVersion>, which needs System.Collections.Generic, so that using becomes part of the work. The query adds order by dStartTime desc so the newest row comes first. When no rows match, the caller gets an empty list, not null, and can loop over it without a check.

I also considered putting the date comparison into the SQL with a server clock function and a top or limit clause. I am not doing that. I cannot tell which database sits behind SkyDataCreateDT, and those constructs depend on the dialect. The update path writes dStartTime and dEndTime as quoted literals, so I also cannot be sure the columns are real date types and not text. Comparing in C# on the DataTable avoids both questions. The version table for one member should be small, so fetching all of its rows costs little.

For the same reason I do not let the SQL ordering choose the winner in the date lookup. If the columns are text, order by sorts them lexically, and the first row that passes is not always the latest start. The picker instead walks every row and keeps the passing row with the greatest dStartTime. Ties keep the first such row, because the comparison is a strict greater-than. The chosen row is mapped once through SkyReflectionUpdate after the loop. If no row passes, the method returns default(S_SkySoftVersion), the same "not found" result BasicGetSoftVersionByID gives, so callers handle both the same way.

Reading the cell values needs a small private helper. A DateTime cell comes back as is, and DBNull gives null. Anything else goes through Convert.ToString and DateTime.TryParse, and text that does not parse, including an empty string, gives null. A row with no readable dStartTime can never be current, so it is skipped. A row with no readable dEndTime counts as open-ended, which fits a current release that has no planned end. The bounds are inclusive on both sides: a row passes when start is not after the moment and end, if present, is not before it.

Here is an example. iMemberArID 5 has two rows: row A with dStartTime 2024-01-01 and dEndTime 2024-06-30, and row B with dStartTime 2024-05-01 and an empty dEndTime. For 2024-05-15, today's code has no answer unless the caller already knows B's iID. With the new lookup, both rows pass, B has the later start, and B is returned. For 2024-07-01, A fails because its end is before that date, B passes because its end is open, and B is returned. For 2023-12-31, neither row has started, so the result is default(S_SkySoftVersion).

A second example is a member whose only row has dStartTime 2024-03-01 and dEndTime 2024-03-31. At exactly 2024-03-31 00:00 the row passes, because the end bound is inclusive. At 2024-04-01 the result is the default. The list method returns that single row in both cases, because listing ignores the window.

Nothing about the existing methods changes. The insert and update texts, the log calls, the sTableName field and the constructor stay the same. EscapeSqlText is reused as it is. The file header comment currently says both methods build their SQL from sTableName and describes only the read and the write, so it needs to mention the listing and the date lookup as well. The new methods get summaries in the same style as the existing ones, stating what an empty match returns.

Tests should pin down the following. The list for an unknown member is empty, and for a known member it holds every row. The lookup prefers the latest start among overlapping windows and includes both bounds. An empty or unparseable dEndTime counts as open, and a row with no start is never chosen. The result when nothing matches is default(S_SkySoftVersion). Another useful test stores the times as text in a format where lexical and chronological order differ, to show the choice does not depend on the SQL ordering.

One edge case stays open. The present-time form uses DateTime.Now, the local clock of the server running this layer. If the stored times were written in another zone, the boundaries shift by that offset. Callers that care can pass their own moment to the explicit overload.

@@ -1,10 +1,13 @@
 /*
- * Reads one record by iID and inserts or updates one record in the table named by sTableName. It
- * relies on the SkyTools data, mapping and logging helpers it inherits. The constructor prepares
- * the connection and sets sTableName, and both methods build their SQL from that field.
+ * Reads one record by iID, lists the records of one iMemberArID, picks the version whose
+ * dStartTime/dEndTime window holds a given moment, and inserts or updates one record in the table
+ * named by sTableName. It relies on the SkyTools data, mapping and logging helpers it inherits.
+ * The constructor prepares the connection and sets sTableName, and every method builds its SQL
+ * from that field.
  */
 using School_Entity;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace School_BLL.clsPublic
@@ -30,6 +33,25 @@
             }
 
             return objMemberArticle;
+        }
+
+        /// <summary>
+        /// Returns every row of one iMemberArID, each mapped through SkyReflectionUpdate and ordered
+        /// by dStartTime descending; with no match the list is empty.
+        /// </summary>
+        public List<S_SkySoftVersion> BasicGetSoftVersionListByMemberArID(string sMemberArID)
+        {
+            sSQL = "select * from " + sTableName + " where iMemberArID = '" + EscapeSqlText(sMemberArID) + "' order by dStartTime desc";
+            DataTable dt = SkyDataCreateDT(sSQL);
+            List<S_SkySoftVersion> lstVersion = new List<S_SkySoftVersion>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                S_SkySoftVersion objVersion = default(S_SkySoftVersion);
+                objVersion = (S_SkySoftVersion)(SkyReflectionUpdate(dr, objVersion));
+                lstVersion.Add(objVersion);
+            }
+
+            return lstVersion;
         }
 
         /// <summary>
@@ -78,12 +100,74 @@
 
         #endregion
 
+        #region "Version Query"
+        /// <summary>
+        /// Picks the row of one iMemberArID whose window holds dAt: dStartTime on or before dAt and
+        /// dEndTime on or after it, an empty or unreadable dEndTime counting as open-ended and a row
+        /// without a readable dStartTime never matching. Among matching rows the latest dStartTime
+        /// wins, the first row on a tie; with no match the method returns default(S_SkySoftVersion).
+        /// </summary>
+        public S_SkySoftVersion BasicGetSoftVersionAt(string sMemberArID, DateTime dAt)
+        {
+            sSQL = "select * from " + sTableName + " where iMemberArID = '" + EscapeSqlText(sMemberArID) + "' order by dStartTime desc";
+            DataTable dt = SkyDataCreateDT(sSQL);
+            S_SkySoftVersion objVersion = default(S_SkySoftVersion);
+            DataRow drBest = null;
+            DateTime dBestStart = DateTime.MinValue;
+            foreach (DataRow dr in dt.Rows)
+            {
+                DateTime? dStart = ReadVersionTime(dr["dStartTime"]);
+                DateTime? dEnd = ReadVersionTime(dr["dEndTime"]);
+                if (dStart == null || dStart.Value > dAt)
+                    continue;
+                if (dEnd != null && dEnd.Value < dAt)
+                    continue;
+                if (drBest == null || dStart.Value > dBestStart)
+                {
+                    drBest = dr;
+                    dBestStart = dStart.Value;
+                }
+            }
+
+            if (drBest != null)
+            {
+                objVersion = (S_SkySoftVersion)(SkyReflectionUpdate(drBest, objVersion));
+            }
+
+            return objVersion;
+        }
+
+        /// <summary>
+        /// Same as BasicGetSoftVersionAt with the local time of this server.
+        /// </summary>
+        public S_SkySoftVersion BasicGetCurrentSoftVersion(string sMemberArID)
+        {
+            return BasicGetSoftVersionAt(sMemberArID, DateTime.Now);
+        }
+        #endregion
+
         /// <summary>
         /// Doubles each single quote, so O'Neil becomes O''Neil; null stays null.
         /// </summary>
         private static string EscapeSqlText(string sValue)
         {
             return sValue == null ? null : sValue.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Reads a dStartTime or dEndTime cell; DBNull, blank text or text that is not a date gives
+        /// null.
+        /// </summary>
+        private static DateTime? ReadVersionTime(object oValue)
+        {
+            if (oValue == null || oValue == DBNull.Value)
+                return null;
+            if (oValue is DateTime)
+                return (DateTime)oValue;
+            DateTime dValue;
+            if (DateTime.TryParse(Convert.ToString(oValue), out dValue))
+                return dValue;
+            return null;
         }
 
         ~WebSoftVersion()
